A download-queue entry for a folder or workspace holds a total, a queued count and a list of queued documents, but it leaves every caller to keep those three in step. The total comes from a single count when the entry is created, so documents created or deleted later leave it stale, and a complete folder can look partial. The entry should be able to record documents being queued, dequeued, created and deleted while keeping its own figures consistent, and say whether all or only some documents are queued. Existing properties must keep behaving as they do, and status stays the caller's to set.

The entry holds three related facts in three separate fields: childrenList, childrenTotalCount and childrenQueueCount. Nothing in the field declarations ties them together. The comment on the list says that the helper checks it before incrementing childrenQueueCount, which means the rule that a document counts once per folder is enforced outside the object that owns the data.

In practice DownloadQueueDirtyObjectHelper increments ChildrenQueueCount in one statement and adds to ChildrenList in another, and it tests ContainsKey itself. That works as long as every caller repeats all the steps. A caller that forgets one of them leaves a count that disagrees with the list, and the entry has no way to notice or repair it.

The total has a different weakness. Its comment says it is set once, from a recursive document count, when the helper creates the entry. Documents come and go after that moment, and the class offers no operation that expresses it. The only recourse is for a caller to work out the new number and write it.

A small example shows the effect. Take a folder with a total of 2 where documents A and B are both queued, so the queued count is 2. If A is deleted and a caller drops it from the list and lowers the queued count, the entry reads 1 of 2. The folder really contains only B, and B is queued, yet the helper's test for a partial folder, a queued count above 0 and below the total, is now true.

The opposite case is awkward too. With the same 2 of 2, a newly created document C that gets queued takes the queued count to 3 while the total is still 2. That is neither equal, nor partial, nor zero, so the comparisons the helper makes between the two numbers have no sensible answer for it. Whatever status the entry had before probably just stays in place.

I want the entry to own this bookkeeping. QueueChild adds a document unless its Id is already present, and DequeueChild removes one if it is there. Both return whether anything changed, so a caller can tell a repeat from a real change without looking in the dictionary first. QueueChild takes the Id as a separate argument beside the document, which matches how the list is keyed and asks nothing further of the document itself.

After a real change, both methods go through synchronizeCounts. It takes the queued count from childrenList.Count instead of adding or subtracting one, so a figure that had drifted is put right at the next change. It also raises the total when the list has outgrown it, because a queued document must exist. In the example with C, the entry becomes 3 of 3 instead of 3 of 2.

ChildCreated and ChildDeleted cover the total. ChildCreated adds one. ChildDeleted first dequeues the document, then lowers the total, but only while the total is above the queued count. For A in the first example, the list shrinks to one, the queued count becomes 1, the total of 2 is above it and drops to 1, and the entry reads 1 of 1.

That condition also handles a mistaken Id reasonably. If all 2 of 2 are queued and ChildDeleted gets an Id that is not in the list, nothing is dequeued, 2 is not above 2, and the total stays. A folder whose documents are all queued cannot lose an unqueued one. When only 1 of 3 is queued, an unknown Id does lower the total to 2, since the entry has no list of unqueued documents to check against. The caller therefore has to report each deletion once, and the comment says so.

A tempting alternative is to make ChildrenQueueCount a pure view of the list and drop the stored count. I decide against it because the helper writes that property with an increment before it adds to the list. Ignoring or reinterpreting the write would change what other callers get in between. Keeping the stored field and resynchronising only inside the new methods leaves those statements working, and the two styles can be mixed as long as each helper sequence is completed.

For the questions callers ask, AllChildrenQueued and SomeChildrenQueued answer from the two counts. SomeChildrenQueued uses the same bounds as the helper's partial test. AllChildrenQueued requires a total above 0, so an empty folder at 0 of 0 answers false to both. It also accepts a queued count above the total, because a direct write to the properties can still produce that, and calling such a folder incomplete would be wrong.

I leave DirtyObjectStaus alone. The helper already decides it, and other code uses it for things the counts cannot express, such as marking an entry as DELETED. Recomputing it inside the tracking methods could overwrite such a mark. The comment on the property states that the status has to be set again after the counts move, so nobody expects it to follow automatically.

I add no new fields, so the state is still exactly what the existing fields carry, and any saved form of the entry keeps its shape. The comments on the total and the list do have to change, because "set once" and "the helper checks" stop being the whole story. The new methods take no lock; if the helper is reached from several threads, whatever protects it today has to cover these calls as well, and that still has to be checked before it adopts them.

A test should pin down the transitions. Queueing the same Id twice returns true then false and leaves the count at 1. Dequeueing an absent Id returns false and changes neither number. Queueing past the total lifts the total with it, and deleting the only queued document of a one-document folder ends at 0 of 0 with both questions false. One more case should perform the helper's increment and list addition by hand and then call QueueChild for a second document, expecting a queued count of 2.

@@ -3,7 +3,9 @@
  * the object itself, how many of its documents exist, how many are queued, the queued documents
  * keyed by Id, and a derived status. When constructed, the object registers itself with
  * ObjectRegistry and goes online. It answers DownloadQueueDirtyObjectGetBO actions with the
- * wrapped object, while DownloadQueueDirtyObjectHelper writes its counts and status.
+ * wrapped object, while DownloadQueueDirtyObjectHelper writes its counts and status. It can also
+ * record documents being queued, dequeued, created or deleted, and then keeps its counts and its
+ * list of queued documents in step by itself; the status is always left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,19 @@
 
         IBusinessObject businessObject = null;
         /// <summary>
-        /// Keyed by document Id; the helper checks this before incrementing childrenQueueCount, so
-        /// a document is counted once per folder.
+        /// Keyed by document Id; the helper checks this before incrementing childrenQueueCount, and
+        /// QueueChild checks it before adding, so a document is counted once per folder.
         /// </summary>
         Dictionary<ObjectId, IBusinessObject> childrenList = new Dictionary<ObjectId, IBusinessObject>();
         DownloadQueueDirtyObjectStatus dirtyObjectStatus;
         /// <summary>
-        /// Set once, from a recursive document count, when the helper creates the entry.
+        /// First set from a recursive document count, when the helper creates the entry; the queue
+        /// tracking methods adjust it afterwards.
         /// </summary>
         int childrenTotalCount = 0;
+        /// <summary>
+        /// Taken from childrenList whenever a queue tracking method changes that list.
+        /// </summary>
         int childrenQueueCount = 0;
 
         #endregion
@@ -68,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// The queue tracking methods never change the status; set it again after calling them.
+        /// </summary>
         public DownloadQueueDirtyObjectStatus DirtyObjectStaus
         {
             get
@@ -80,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// How many documents exist; use ChildCreated and ChildDeleted to follow later changes.
+        /// </summary>
         public int ChildrenTotalCount
         {
             get
@@ -92,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// How many documents are queued; whoever writes it directly must update ChildrenList too.
+        /// </summary>
         public int ChildrenQueueCount
         {
             get
@@ -104,6 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// True when every existing document is queued; false for an object without documents.
+        /// </summary>
+        public bool AllChildrenQueued
+        {
+            get
+            {
+                return childrenTotalCount > 0 && childrenQueueCount >= childrenTotalCount;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one document is queued and at least one is not.
+        /// </summary>
+        public bool SomeChildrenQueued
+        {
+            get
+            {
+                return childrenQueueCount > 0 && childrenQueueCount < childrenTotalCount;
+            }
+        }
+
+        /// <summary>
+        /// The queued documents; whoever changes it directly must update ChildrenQueueCount too.
+        /// </summary>
         public Dictionary<ObjectId, IBusinessObject> ChildrenList
         {
             get
@@ -117,6 +157,61 @@
         }
 
         #endregion;
+
+        #region Queue Tracking
+
+        /// <summary>
+        /// Records a document as queued. Returns false and changes nothing when a document with the
+        /// same Id is already queued.
+        /// </summary>
+        public bool QueueChild(ObjectId childId, IBusinessObject child)
+        {
+            if (childrenList.ContainsKey(childId))
+            {
+                return false;
+            }
+            childrenList.Add(childId, child);
+            synchronizeCounts();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a document out of the queue. Returns false and changes nothing when it is not queued.
+        /// </summary>
+        public bool DequeueChild(ObjectId childId)
+        {
+            if (!childrenList.Remove(childId))
+            {
+                return false;
+            }
+            synchronizeCounts();
+            return true;
+        }
+
+        /// <summary>
+        /// Records that a document, not yet queued, was created below the business object.
+        /// </summary>
+        public void ChildCreated()
+        {
+            childrenTotalCount++;
+        }
+
+        /// <summary>
+        /// Records that a document below the business object was deleted, and returns whether it was
+        /// queued. Call it once per document: documents that are not queued are not known by Id.
+        /// </summary>
+        public bool ChildDeleted(ObjectId childId)
+        {
+            bool wasQueued = DequeueChild(childId);
+            //If all remaining documents are queued, an unknown Id cannot be one of them
+            if (childrenTotalCount > childrenQueueCount)
+            {
+                childrenTotalCount--;
+            }
+            return wasQueued;
+        }
+
+        #endregion
 
         #region Protected Methods
 
@@ -169,6 +264,19 @@
             return retBo;
         }
 
+        /// <summary>
+        /// Takes the queued count from the list, and raises the total if more documents are queued
+        /// than were known to exist.
+        /// </summary>
+        private void synchronizeCounts()
+        {
+            childrenQueueCount = childrenList.Count;
+            if (childrenTotalCount < childrenQueueCount)
+            {
+                childrenTotalCount = childrenQueueCount;
+            }
+        }
+
         #endregion
     }
 }
